A region member row can point to a country, a federal unit, a municipality or a CEP range, but nothing in the entity says which one it is. Callers have to inspect five nullable keys themselves, and when a member changes from one kind to another they must remember to blank the old keys and links by hand, or the row ends up describing two members. We want the entity to report what kind of member it holds, including empty, half-filled and mixed rows, and to switch cleanly between kinds. Existing direct assignments, the mapping and saving must keep working.

The entity stores what a region contains through independent nullable keys: ID_PAIS, ID_UF, ID_MUNICIPIO and a pair of CEP keys. Each is a plain auto-property with mapping attributes, so the class accepts any combination and has no opinion about it. The meaning of a row lives in which keys happen to be filled, and that rule is written nowhere as code. Anyone reading a member has to rebuild it, and two readers may rebuild it differently for the odd cases.

The writing side is worse. Suppose a member has ID_UF = 35 and someone wants it to become municipality 120. Today they assign ID_MUNICIPIO = 120 and the row now carries both 35 and 120, since nothing connects the two setters. The correct sequence is to null ID_UF, deal with its navigation property and then assign the new key. With the new method, DefinirMunicipio(120) on that same row leaves ID_UF null and ID_MUNICIPIO 120, and ObterTipo answers MUNICIPIO. On the row left by the plain assignment, ObterTipo answers COMBINADO.

I want the classification to be honest rather than clever. It would be easy to pick the most specific key and call the row a municipality even when a state is also present, but I do not know that such rows are meant that way, and hiding the mixture would hide the very mistake that the present setters allow. So there is one value for nothing filled, one for each kind, one for a mixture, and one for a CEP range with a single end. For example, ID_CEP_INICIAL = 10 with ID_CEP_FINAL null gives INTERVALO_CEP_INCOMPLETO, and adding ID_PAIS = 1 to that row turns the answer into COMBINADO.

I considered rejecting bad rows at save time through the validation interfaces of the annotations library. I am leaving that out. The table may already hold rows with a state and its country together, and refusing them would break saves that succeed today. Reporting the mixture lets a caller decide, and a stricter rule can come later once the data has been checked.

Another option is to put the logic in the property setters, so that assigning ID_UF blanks the others. That is dangerous on a mapped entity. Entity Framework fills these properties one at a time when it loads a row, so a setter with side effects would erase values read a moment earlier and make a stored mixture look clean. The auto-properties therefore stay exactly as they are, and direct assignment keeps its present meaning. The program keeps these members in an ExtendedDbSet, and the municipality entity has a collection of them, so plain mapped behaviour matters here.

For the same reason I expose the kind as a method, ObterTipo, and not as a property. A property would need to be excluded from the mapping, and any code that walks the entity's properties, probably including the audit support, would suddenly meet an extra one. Methods add nothing to the model, so no column appears and no migration is needed.

The four public operations, DefinirPais, DefinirUf, DefinirMunicipio and DefinirIntervaloCep, sit next to the keys they fill and all go through one private method that receives the complete set of keys. That shape matters: every call states the value of all five keys, so a kind cannot forget to clear another. Four separate bodies would each repeat a slightly different clearing list, which is how one of them eventually gets out of step.

Navigation properties need care, because the key alone is not enough. If a new member has GEO_PAIS assigned but ID_PAIS still null, and it is then turned into a state, leaving GEO_PAIS in place would let Entity Framework fill the country key again when the object is added. So whenever the target key is null, the link is cleared even if the key was already null.

The opposite trap is clearing too much. If a tracked member has ID_PAIS = 1 with its country loaded and someone calls DefinirPais(1), wiping GEO_PAIS while the key ends up unchanged looks to change detection like the country was removed, and the key can be nulled as a result. The condition therefore keeps a link when the key is present and does not change, and drops it when the key becomes null or takes another value. In the second case the stale object must go, otherwise ID_PAIS could say 2 while GEO_PAIS still holds country 1.

The CEP pair has its own subtlety: GEO_CEP1 belongs to ID_CEP_INICIAL and GEO_CEP to ID_CEP_FINAL. The private method has to keep that pairing, since both links have the same type and the compiler would not notice a swap. I do not check that the first identifier is less than or equal to the second. These are keys of CEP records, and their order need not follow the postal codes, so such a check could refuse a valid range. Requiring both arguments already means this path never produces half a range.

ObterTipo looks only at the keys. A member whose GEO_PAIS was assigned on a fresh object, with no key yet, is INDEFINIDO until the context aligns the two. Consulting the links as well would trigger lazy loading on attached entities just to answer a simple question, so I prefer to state the limit in the method's comment. The region itself, ID_GEO_REGIAO and its link, is not touched by any of this: changing what the member is does not move it to another region.

Tests should pin down each single kind, the empty row, a range with either end missing, and a mixture such as state plus municipality. For switching, they should start from a row with every key and link filled and confirm that only the requested keys survive. Two cases deserve a test against a real context: calling DefinirPais with the current value on a tracked member with its country loaded, which must leave the key intact after saving, and moving a tracked member from a loaded state to a municipality, which must store only the municipality.

@@ -5,7 +5,28 @@
 
 namespace Beltaro.Administrativo.BM {
 	/// <summary>
+	/// Tipo do Membro da Região GeoEconômica, conforme as chaves preenchidas
+	/// </summary>
+	public enum TipoMembroGeoRegiao {
+		/// <summary>Nenhuma chave preenchida</summary>
+		INDEFINIDO,
+		/// <summary>Somente o País</summary>
+		PAIS,
+		/// <summary>Somente a UF</summary>
+		UF,
+		/// <summary>Somente o Município</summary>
+		MUNICIPIO,
+		/// <summary>Somente o intervalo de CEPs, com início e fim</summary>
+		INTERVALO_CEP,
+		/// <summary>Somente o intervalo de CEPs, faltando o início ou o fim</summary>
+		INTERVALO_CEP_INCOMPLETO,
+		/// <summary>Chaves de mais de um tipo preenchidas</summary>
+		COMBINADO
+	}
+
+	/// <summary>
 	/// Tabela de Integrantes da Região GeoEconômica 
+	/// Os métodos Definir... deixam a linha com um só tipo de membro; ObterTipo informa qual é.
 	/// </summary>
 	[Beltaro.Tools.AuditAttribute(Beltaro.Tools.AuditType.CLEAN)]
 	[System.ComponentModel.DataAnnotations.Schema.Table("GEO_REGIAO_MEMBRO", Schema = "LX_GEO")] 
@@ -41,12 +62,28 @@
 
 
 		/// <summary>
+		/// Torna o membro um País, limpando os demais tipos
+		/// </summary>
+		public void DefinirPais(short idPais) {
+			DefinirMembro(idPais, null, null, null, null);
+		}
+
+
+		/// <summary>
 		/// Código da UF Membro da Região...
 		/// </summary>
 		[Column("ID_UF", TypeName = "smallint", Order = 3)]
 		[ForeignKey("GEO_UNIDADE_FEDERACAO")]
 		[Precision(5)] 
 		public short? ID_UF { get; set; }
+
+
+		/// <summary>
+		/// Torna o membro uma UF, limpando os demais tipos
+		/// </summary>
+		public void DefinirUf(short idUf) {
+			DefinirMembro(null, idUf, null, null, null);
+		}
 
 
 		/// <summary>
@@ -58,6 +95,14 @@
 
 
 		/// <summary>
+		/// Torna o membro um Município, limpando os demais tipos
+		/// </summary>
+		public void DefinirMunicipio(int idMunicipio) {
+			DefinirMembro(null, null, idMunicipio, null, null);
+		}
+
+
+		/// <summary>
 		/// Código do CEP Inical do Intervalo de CEPs membros da Região GeoEconômica
 		/// </summary>
 		[Column("ID_CEP_INICIAL", TypeName = "int", Order = 5)]
@@ -73,6 +118,14 @@
 		public int? ID_CEP_FINAL { get; set; }
 
 
+		/// <summary>
+		/// Torna o membro um intervalo de CEPs, limpando os demais tipos
+		/// </summary>
+		public void DefinirIntervaloCep(int idCepInicial, int idCepFinal) {
+			DefinirMembro(null, null, null, idCepInicial, idCepFinal);
+		}
+
+
 		//Propriedades de Navegação...
 		public virtual GEO_CEP GEO_CEP { get; set; }
 		/// <summary>
@@ -101,6 +154,39 @@
 
 		//Construtor Padrão...
 		public GEO_REGIAO_MEMBRO() {
+		}
+
+
+		/// <summary>
+		/// Informa o tipo do membro. Considera somente as chaves, não as propriedades de navegação.
+		/// </summary>
+		public TipoMembroGeoRegiao ObterTipo() {
+			int preenchidos = 0;
+			TipoMembroGeoRegiao tipo = TipoMembroGeoRegiao.INDEFINIDO;
+			if (ID_PAIS.HasValue) { preenchidos++; tipo = TipoMembroGeoRegiao.PAIS; }
+			if (ID_UF.HasValue) { preenchidos++; tipo = TipoMembroGeoRegiao.UF; }
+			if (ID_MUNICIPIO.HasValue) { preenchidos++; tipo = TipoMembroGeoRegiao.MUNICIPIO; }
+			if (ID_CEP_INICIAL.HasValue || ID_CEP_FINAL.HasValue) {
+				preenchidos++;
+				tipo = ID_CEP_INICIAL.HasValue && ID_CEP_FINAL.HasValue ? TipoMembroGeoRegiao.INTERVALO_CEP : TipoMembroGeoRegiao.INTERVALO_CEP_INCOMPLETO;
+			}
+			return preenchidos > 1 ? TipoMembroGeoRegiao.COMBINADO : tipo;
+		}
+
+
+		//Grava todas as chaves do membro. A navegação só é mantida quando a sua chave não muda:
+		//anulá-la com a chave igual faria o EF entender que o vínculo foi removido...
+		private void DefinirMembro(short? idPais, short? idUf, int? idMunicipio, int? idCepInicial, int? idCepFinal) {
+			if (!idPais.HasValue || idPais != ID_PAIS) GEO_PAIS = null;
+			if (!idUf.HasValue || idUf != ID_UF) GEO_UNIDADE_FEDERACAO = null;
+			if (!idMunicipio.HasValue || idMunicipio != ID_MUNICIPIO) GEO_MUNICIPIO = null;
+			if (!idCepInicial.HasValue || idCepInicial != ID_CEP_INICIAL) GEO_CEP1 = null;
+			if (!idCepFinal.HasValue || idCepFinal != ID_CEP_FINAL) GEO_CEP = null;
+			ID_PAIS = idPais;
+			ID_UF = idUf;
+			ID_MUNICIPIO = idMunicipio;
+			ID_CEP_INICIAL = idCepInicial;
+			ID_CEP_FINAL = idCepFinal;
 		}
 	}
 
